The GPU pass report describes each pass only by a slow moving average, a decaying peak and the last interval. A single hitch and a stutter that keeps coming back look almost the same, and once a slow frame has passed nothing tells which passes made it slow.

Let the report also describe the recent past: for every pass, the typical, near-worst and worst interval over roughly the last two seconds of published frames and how many of those frames it ran in, plus the slowest recent frame with its most expensive passes. Existing report entries keep their names and meaning.

The history folds every new interval into three numbers. `AverageMs` moves by 0.05 of the difference, `PeakMs` is multiplied by 0.98 and then raised to the new interval if that is larger, and `LastMs` is overwritten. After that the interval itself is gone. Nothing in `Pass` remembers individual samples, so no later question about how they were spread can be answered.

That hurts most for the thing a GPU profile is usually opened for, which is stutter. Take a pass that settles at 1 ms and has one 9 ms interval. The average goes to 1.4 ms and the peak to 9 ms. Sixty publications of 1 ms later, the average is back at about 1.018 ms and the peak has decayed to about 2.678 ms. The report then shows a peak that was never measured: no interval of 2.678 ms existed.

Now compare a pass that costs 9 ms on every tenth publication and 1 ms otherwise. Its peak swings between 9 ms and about 7.50 ms. Nine publications after a lone spike, the first pass also shows about 7.50 ms. The peak alone cannot separate a one-off from a repeating cost, and the average only hints at it.

The second gap is attribution. Each row carries values for its own pass, and `lastTotalMs` covers only the latest publication. If a frame three publications ago was slow, I can see decaying peaks on several passes but not whether those peaks belong to the same frame. The intervals of one frame have to be kept together, or at least be joinable.

So I keep a bounded window of raw intervals in each `Pass`: 120 publications, about two seconds at 60 published frames per second. Each interval goes into the slot given by its publication ordinal modulo 120, and the ordinal is written beside it. Because every pass slots by the same ordinal, the samples of one frame can be joined across passes by asking each of them for that ordinal. No separate list of frames is needed.

The obvious alternative is a plain ring per pass that appends and wraps. I reject it because passes do not all run in every frame. A pass that runs once every ten frames would fill a 120-entry ring from 1200 publications, and its percentiles would describe a different stretch of time than its neighbour's. Storing the ordinal keeps the window the same for all rows, and the number of samples found becomes useful in itself: it says how often the pass ran.

Tuning the existing constants is no real option either. A slower peak decay would hold the spike longer but blur one-off and recurring costs even more, and it would change what `avgMs` and `peakMs` mean to existing consumers. The overlay, the developer tab, the debug server and the Android host all take this report today, so I leave those fields exactly as they are and only add keys. Consumers that look entries up by name are unaffected. One that prints every key will probably show the new ones as well, which still has to be checked.

Reading the window starts at the larger of 1 and `_frames - 120 + 1` and runs to `_frames`. `TryRecall` accepts a slot only if the stored ordinal equals the one asked for, so an interval left from an older lap never counts. An untouched slot holds zero, and since the scan never asks for an ordinal below 1, a young history does not pick up phantom zero-cost samples. With 120 publications the sample from publication 1 is still in. At 121 the scan starts at 2 and it is out, even if its slot has not been overwritten.

For the percentiles I use nearest rank in integer arithmetic, `(count * percent + 99) / 100`, so each reported figure is an interval that was really measured and no floating-point product decides the index. With 120 samples the 95th percentile is rank 114 and the median is rank 60. The lone spike then gives a median of 1, a 95th percentile of 1 and a maximum of 9. The pass that spikes every tenth publication has twelve 9 ms samples, so it gives 1, 9 and 9. Those two cases are now plainly different.

The window is shorter than `RetentionFrames`, which is 300, so a row can probably still be reported although its pass did not run in the last 120 publications. Such a row gets zero samples and null for the three statistics. Reporting 0 ms would claim a free pass, which is not what absence means. `capturedFrameAge` already is null when it cannot prove anything, so a null in a row is nothing new here.

The slowest frame is picked by the `total` row's remembered values, and a tie goes to the newer publication. The passes that ran in that publication are sorted by cost and the report lists at most five, together with the full pass count, so that the answer stays short while it is still clear when something is left out. The frame is named by its publication ordinal and its age, which is the same counting that `lastFrame` and `frameAge` use in the rows, so the two can be matched directly.

Recording stays cheap: one call that writes two array slots per pass and publication. The copying of samples and the search for the slowest frame happen in `Capture`, which is lock-owned, because every row and the slowest frame must come from one generation. The percentile sorts run later in `Report`, on copies the snapshot owns, so they do not extend the time a publication has to wait. The comment on `Row` has to say this, since the report sorts that copy in place.

Memory grows by two arrays of 120 eight-byte values for each pass, a little under 2 KB. That is acceptable for the number of labels a renderer probably emits. I do not touch how long passes are kept, because dropping them early would reset their averages and alter existing results.

Tests should publish synthetic frames straight into the history. The lone spike and the every-tenth spike pin the percentile ranks. A pass seen only in publication 1 pins the edge between 120 and 121 publications and the nulls afterwards. A slow frame followed by quick ones should be named with its own intervals rather than the latest ones, with no `total` entry among its passes, and two equally slow frames should yield the newer. Finally, `avgMs`, `peakMs` and `lastMs` should come out as before.

@@ -171,15 +171,43 @@
         public int Order;
         public long LastFrame;
         public ulong CapturedFrame;
-    }
-
-    /// <summary>Immutable/readback row: age compares published-sample ordinals; captured age compares device IDs when monotonic.</summary>
+        /// <summary>Recent intervals, slotted by publication ordinal modulo the window length.</summary>
+        private readonly double[] _recentMs = new double[WindowFrames];
+        /// <summary>Ordinal that wrote each slot. Ordinals start at one, so zero marks an unused slot.</summary>
+        private readonly long[] _recentFrames = new long[WindowFrames];
+
+        public void Remember(long publication, double ms)
+        {
+            int slot = (int)(publication % WindowFrames);
+            _recentMs[slot] = ms;
+            _recentFrames[slot] = publication;
+        }
+
+        /// <summary>False when the pass did not run in that publication or its slot was reused since.</summary>
+        public bool TryRecall(long publication, out double ms)
+        {
+            int slot = (int)(publication % WindowFrames);
+            ms = _recentMs[slot];
+            return _recentFrames[slot] == publication;
+        }
+    }
+
+    /// <summary>Readback row: age compares published-sample ordinals; captured age compares device IDs when monotonic.
+    /// Window is a copy owned by the row, which the report sorts in place.</summary>
     private readonly record struct Row(string Name, double AverageMs, double PeakMs, double LastMs,
-        int Order, long LastFrame, ulong CapturedFrame, long FrameAge, ulong? CapturedFrameAge);
+        int Order, long LastFrame, ulong CapturedFrame, long FrameAge, ulong? CapturedFrameAge, List<double> Window);
+
+    /// <summary>Slowest publication of the recent window with the passes that ran in it, most expensive first.</summary>
+    private sealed record WorstFrame(long Frame, long FrameAge, double TotalMs, List<(string Name, double Ms)> Passes);
 
     /// <summary>Published generation plus retained rows; nothing can publish between age and exclusion decisions.</summary>
-    private sealed record Snapshot(long Frames, ulong? CapturedFrame, double LastTotalMs, IReadOnlyList<Row> Rows);
+    private sealed record Snapshot(long Frames, ulong? CapturedFrame, double LastTotalMs, IReadOnlyList<Row> Rows,
+        WorstFrame Worst);
     private const long RetentionFrames = 300;
+    /// <summary>Publications covered by the window statistics: about two seconds at 60 per second.</summary>
+    private const int WindowFrames = 120;
+    /// <summary>Most passes listed for the slowest recent frame.</summary>
+    private const int WorstFramePasses = 5;
     private readonly object _gate = new object();
     private readonly Dictionary<string, Pass> _passes = new Dictionary<string, Pass>();
     private readonly HashSet<string> _pendingNames = new HashSet<string>();
@@ -249,6 +277,8 @@
         // The peak decays 2% on each publication that records this pass, then takes the new
         // interval if it is larger. For example, a 10 ms peak with a 3 ms interval gives 9.8 ms.
         p.PeakMs = Math.Max(p.PeakMs * 0.98, ms);
+        // The raw interval is kept as well: neither figure above can tell one spike from many.
+        p.Remember(publication, ms);
     }
 
     /// <summary>Lock-owned defensive projection; readback and epoch exclusion see one publication generation.</summary>
@@ -270,15 +300,63 @@
                     ulong? capturedAge = _capturedFrame is { } current && current >= pass.CapturedFrame
                         ? current - pass.CapturedFrame : null;
                     rows.Add(new Row(name, pass.AverageMs, pass.PeakMs, pass.LastMs, pass.Order,
-                        pass.LastFrame, pass.CapturedFrame, age, capturedAge));
+                        pass.LastFrame, pass.CapturedFrame, age, capturedAge, CopyWindow(pass)));
                 }
             }
 
             // Orders come from the frame in which each pass was last seen, so stale rows can share
             // an order with current ones.
             rows.Sort((a, b) => a.Order.CompareTo(b.Order));
-            return new Snapshot(_frames, _capturedFrame, _lastTotalMs, rows.AsReadOnly());
-        }
+            return new Snapshot(_frames, _capturedFrame, _lastTotalMs, rows.AsReadOnly(), FindWorstFrame());
+        }
+    }
+
+    /// <summary>Oldest publication inside the recent window. Read under the lock.</summary>
+    private long WindowStart => Math.Max(1L, _frames - WindowFrames + 1);
+
+    /// <summary>Intervals of one pass inside the recent window; empty when it did not run there. Call under the lock.</summary>
+    private List<double> CopyWindow(Pass pass)
+    {
+        List<double> samples = new List<double>(WindowFrames);
+        for (long publication = WindowStart; publication <= _frames; publication++)
+        {
+            if (pass.TryRecall(publication, out double ms)) { samples.Add(ms); }
+        }
+        return samples;
+    }
+
+    /// <summary>Slowest publication in the recent window, or null before the first one. Call under the lock.</summary>
+    private WorstFrame FindWorstFrame()
+    {
+        if (!_passes.TryGetValue("total", out Pass total)) { return null; }
+        long worst = 0;
+        double worstMs = double.NegativeInfinity;
+        for (long publication = WindowStart; publication <= _frames; publication++)
+        {
+            // A tie goes to the newer publication.
+            if (total.TryRecall(publication, out double ms) && ms >= worstMs)
+            {
+                worst = publication;
+                worstMs = ms;
+            }
+        }
+
+        // All passes slot by the same ordinal, so one ordinal recalls one whole frame.
+        List<(string Name, double Ms)> passes = new List<(string Name, double Ms)>();
+        foreach ((string name, Pass pass) in _passes)
+        {
+            if (name != "total" && pass.TryRecall(worst, out double ms)) { passes.Add((name, ms)); }
+        }
+        passes.Sort((a, b) => b.Ms.CompareTo(a.Ms));
+        return new WorstFrame(worst, _frames - worst, worstMs, passes);
+    }
+
+    /// <summary>Nearest-rank percentile of ascending samples, always a measured interval; null without samples.</summary>
+    private static double? Percentile(List<double> ascending, int percent)
+    {
+        if (ascending.Count == 0) { return null; }
+        int rank = (ascending.Count * percent + 99) / 100;
+        return Math.Round(ascending[rank - 1], 3);
     }
 
     /// <summary>Publication-age report, not an epoch report. Store freshness with each row.</summary>
@@ -304,6 +382,8 @@
         {
             // Current means the pass was recorded in the latest publication.
             bool current = row.FrameAge == 0;
+            // Sorted here rather than in Capture, so a publication never waits for it.
+            row.Window.Sort();
             // The total row is counted as neither current nor stale.
             if (row.Name != "total") { if (current) { currentRows++; } else { staleRows++; } }
             rows.Add(new Dictionary<string, object>
@@ -312,6 +392,10 @@
                 ["avgMs"] = Math.Round(row.AverageMs, 3),
                 ["peakMs"] = Math.Round(row.PeakMs, 3),
                 ["lastMs"] = Math.Round(row.LastMs, 3),
+                ["windowSamples"] = row.Window.Count,
+                ["medianMs"] = Percentile(row.Window, 50), // null when the pass did not run inside the window
+                ["p95Ms"] = Percentile(row.Window, 95),
+                ["windowMaxMs"] = Percentile(row.Window, 100),
                 ["lastFrame"] = row.LastFrame,
                 ["capturedFrame"] = row.CapturedFrame,
                 ["frameAge"] = row.FrameAge,
@@ -324,6 +408,28 @@
         r["lastTotalMs"] = Math.Round(s.LastTotalMs, 3);
         r["currentPassCount"] = currentRows;
         r["stalePassCount"] = staleRows;
+
+        // Every publication records the total, so a non-empty history always has a slowest frame.
+        var worstPasses = new List<Dictionary<string, object>>(WorstFramePasses);
+        for (int i = 0; i < s.Worst.Passes.Count && i < WorstFramePasses; i++)
+        {
+            worstPasses.Add(new Dictionary<string, object>
+            {
+                ["pass"] = s.Worst.Passes[i].Name,
+                ["ms"] = Math.Round(s.Worst.Passes[i].Ms, 3),
+            });
+        }
+        r["windowFrames"] = Math.Min(s.Frames, WindowFrames);
+        r["worstFrame"] = new Dictionary<string, object>
+        {
+            ["frame"] = s.Worst.Frame,
+            ["frameAge"] = s.Worst.FrameAge,
+            ["totalMs"] = Math.Round(s.Worst.TotalMs, 3),
+            ["passCount"] = s.Worst.Passes.Count,
+            ["passes"] = worstPasses,
+        };
+        r["window_scope"] = "medianMs/p95Ms/windowMaxMs cover the windowSamples intervals a pass recorded in the last windowFrames publications. "
+                            + "worstFrame is the slowest of those publications with its most expensive passes.";
         r["pass_scope"] = "current marks the latest completed publication; sum only current lastMs intervals excluding total. "
                           + "frameAge counts published samples; capturedFrameAge is the device-ID difference when monotonic. avgMs/peakMs retain history, including inactive passes.";
         return r;
